The "Lecture XML" button in the test window sends everything it reads to the console with Console.WriteLine. A Windows Forms executable normally has no console, so the button appears to do nothing. When the chosen file fails validation against the XSD, the form stays silent as well, and the user cannot tell a rejected file from one that was read.

The reading results should appear inside the window. Each TIERS element should be marked and a final count given. A file rejected by validation should produce a clear message, so the SAX reader can be tried without a debugger.

Today the read handler checks that saiFile is not blank after trimming and builds a SaxReader, a SaxValidator and a null subtree reader. It calls ValidateXmlFile with the file, the XSD typed in saiXsd and a fixed namespace. If that returns true, it loads the file, selects the CONTACTS root and loops over MoveToNode("TIERS"). For each TIERS element it reads the subtree and writes either "Node name => " plus the node name or "Node value => " plus the value through Console.WriteLine. Only an empty path gets a MessageBox. A failed validation falls through with no else branch at all.

The weakness comes from where this output goes. Main only enables visual styles and runs the form. Nothing in the program opens or attaches a console, and a WinForms executable usually has none. Every Console.WriteLine therefore goes nowhere visible unless the program runs under a debugger. Of all the XML buttons, the read button is the one whose whole point is to show something, and today it shows nothing.

The second gap follows from the first. The validation result is a branch point, and its false side does nothing. ValidateXmlFile may report details of its own, but the form gives the user no sign of which side was taken. With invisible output, a valid file that was read and a file that was rejected look exactly the same.

I want the output inside the window. The layout already has a natural place for it: the XSD group sits at y = 357 with a height of 53, so it ends at 410, just inside the 414-pixel client height. I will add a group box titled "Résultat de la lecture" at (6, 416), 486 wide to match the file and XSD groups, holding a read-only multiline text box. The form uses FixedSingle borders, so the user cannot resize it. The client height therefore has to grow from 414 to 582 so the new group is reachable. The group gets TabIndex 5, after grpXsd's 4.

The text box needs a few settings beyond the read-only multiline defaults. It needs scroll bars in both directions, and word wrap off so long values stay on one line. I will also set MaxLength to 0. Programmatic assignment can exceed MaxLength anyway, but setting 0 makes it explicit that a large file's report is not capped. The rest of the designer work is routine but must all be present. That covers the two field declarations, the two constructions, SuspendLayout and ResumeLayout/PerformLayout calls matching the other groups, the configuration blocks, and adding the group to the form's Controls.

For the handler, I could call tbOutput.AppendText once per node, but every call redraws the control and moves the caret. A file with many TIERS elements would crawl. Instead I build the report in a StringBuilder and assign it to Text once, after the reader is closed. That needs a using for System.Text, which the file does not import today. The comment above the builder explains the choice, so nobody later turns it back into per-node appends.

I also considered redirecting the console with Console.SetOut to a writer that feeds the text box. That would keep the Console.WriteLine calls as they are. However, it changes process-wide state for a single button, and it would capture anything else written to the console by the plug-ins that the host loads. Writing the report directly is narrower and easier to follow.

The report keeps the existing line texts, "Node name => " and "Node value => ", so anyone used to the console format recognises them. Before each subtree it adds a "TIERS #n" line with a running counter. Otherwise the nodes of consecutive elements run together and it is hard to see where one TIERS ends. After the loop it adds a closing line with the count, "n élément(s) TIERS lu(s)". This also makes a valid file with no TIERS element visibly different from a rejected one: it yields "0 élément(s) TIERS lu(s)" rather than nothing.

The output box is cleared at the start of every read that has a non-blank path. A rejected file therefore never leaves the previous file's report on screen, looking as if it belonged to the new one. When the path is blank, the existing "Aucun fichier à lire !!!!" message stays and the box is left alone. No read was attempted, so there is nothing to replace.

For the false branch of the validation I add an else with a MessageBox, "Le fichier n'est pas valide pour le xsd choisi !!!!". This follows the wording and punctuation style of the existing empty-path message. Because ValidateXmlFile might already show its own details, the form's message is a plain summary rather than a repeat of the error. The sax.Close call stays inside the validated branch, as its comment already explains, since the reader is only loaded there.

Take a valid file whose CONTACTS root holds two TIERS elements, each with a CODE child whose values are "A1" and "B2". Today the console, if there were one, would receive "Node name => CODE", "Node value => A1", "Node name => CODE", "Node value => B2", possibly with TIERS start nodes too, depending on what GetSubTree includes. The window itself shows nothing. Afterwards the box shows "TIERS #1", the lines for A1, "TIERS #2", the lines for B2, and then "2 élément(s) TIERS lu(s)".

Take instead a file that the validator rejects. Today the handler simply returns and the window is unchanged. Afterwards the output box is empty and the validation message appears.

Callers outside the form are unaffected. The test project constructs fmTest, reaches _Concent through reflection by its private name, and disposes the form. None of the constructor, the _Concent field or the host event wiring is touched, so that code keeps compiling and getting the same Concentrateur. The file's header comment says the XML buttons "validate and print" a file. I reword it to say the content is listed in the window's output box, so it matches the new behaviour. The write button and the progress and plug-in sections are left as they are.

A test should pin down a few things. After a read of a small valid file with a known XSD, tbOutput's text contains one "TIERS #" line per element and ends with the matching count. A second read of an invalid file leaves tbOutput empty. A blank path leaves tbOutput unchanged. The test project can probably reach tbOutput through reflection in the same way it reaches _Concent. Calling the handler that way also needs a real XSD and file on disk, so those fixtures still have to be checked or added.

@@ -4,10 +4,11 @@
  * saiFile. It then fills a list with the plug-ins of the type picked in nTypePlugIn, and each list
  * position is the host's plug-in index. Selecting an entry shows that plug-in's description, and
  * the execute button runs it. The progress buttons create and stop one ThreadedProgress bound to
- * the same host, while the XML buttons validate and print a chosen file or write a small fixed
- * document.
+ * the same host, while the XML buttons validate a chosen file and list its content in the
+ * window's output box, or write a small fixed document.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Zalbebex.ImpExp.Concent;
 using Zalbebex.ImpExp.SDK;
@@ -39,6 +40,8 @@
 		private OpenFileDialog openXsdDialog;
 		private TextBox tbDescription;
 		private Button btWriteSax;
+		private GroupBox grpOutput;
+		private TextBox tbOutput;
 
 		/// <summary>
 		/// Null while no progress bar is running; Start sets it and Stop resets it.
@@ -85,7 +88,10 @@
 			this.openXsdDialog = new System.Windows.Forms.OpenFileDialog();
 			this.tbDescription = new System.Windows.Forms.TextBox();
 			this.btWriteSax = new System.Windows.Forms.Button();
+			this.grpOutput = new System.Windows.Forms.GroupBox();
+			this.tbOutput = new System.Windows.Forms.TextBox();
 			this.gpbProgress.SuspendLayout();
+			this.grpOutput.SuspendLayout();
 			this.grpPlugIn.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nTypePlugIn)).BeginInit();
 			this.grpFile.SuspendLayout();
@@ -312,11 +318,34 @@
 			this.btWriteSax.UseVisualStyleBackColor = true;
 			this.btWriteSax.Click += new System.EventHandler(this.btWriteSax_Click);
 			// 
+			// grpOutput
+			// 
+			this.grpOutput.Controls.Add(this.tbOutput);
+			this.grpOutput.Location = new System.Drawing.Point(6, 416);
+			this.grpOutput.Name = "grpOutput";
+			this.grpOutput.Size = new System.Drawing.Size(486, 160);
+			this.grpOutput.TabIndex = 5;
+			this.grpOutput.TabStop = false;
+			this.grpOutput.Text = "Résultat de la lecture";
+			// 
+			// tbOutput
+			// 
+			this.tbOutput.Location = new System.Drawing.Point(6, 19);
+			this.tbOutput.MaxLength = 0;
+			this.tbOutput.Multiline = true;
+			this.tbOutput.Name = "tbOutput";
+			this.tbOutput.ReadOnly = true;
+			this.tbOutput.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.tbOutput.Size = new System.Drawing.Size(474, 135);
+			this.tbOutput.TabIndex = 0;
+			this.tbOutput.WordWrap = false;
+			// 
 			// fmTest
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(506, 414);
+			this.ClientSize = new System.Drawing.Size(506, 582);
+			this.Controls.Add(this.grpOutput);
 			this.Controls.Add(this.grpXsd);
 			this.Controls.Add(this.grbReadXml);
 			this.Controls.Add(this.grpFile);
@@ -336,6 +365,8 @@
 			this.grbReadXml.ResumeLayout(false);
 			this.grpXsd.ResumeLayout(false);
 			this.grpXsd.PerformLayout();
+			this.grpOutput.ResumeLayout(false);
+			this.grpOutput.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -457,6 +488,13 @@
 				SaxReader sax = new SaxReader();
 				SaxReader sub = null;
 				SaxValidator check = new SaxValidator();
+				// The whole report is built first and shown in one assignment, so a large file
+				// does not redraw the output box once per node.
+				StringBuilder report = new StringBuilder();
+				int tiersCount = 0;
+
+				// A rejected file must not leave the previous file's report on screen.
+				this.tbOutput.Clear();
 
 				// The file is read only when validation against the chosen XSD returns true.
 				if (check.ValidateXmlFile(this.saiFile.Text, this.saiXsd.Text, "http://www.sdkvendor.example/XMLSchemaTiers.xsd"))
@@ -468,6 +506,9 @@
 
 					while (sax.MoveToNode("TIERS"))
 					{
+						tiersCount++;
+						report.AppendLine("TIERS #" + tiersCount);
+
 						// The subtree reader covers only the current TIERS element; nodes that are
 						// neither start elements nor values are skipped.
 						sub = sax.GetSubTree();
@@ -476,11 +517,11 @@
 						{
 							if (sub.IsStartNode())
 							{
-								Console.WriteLine("Node name => " + sub.Name());
+								report.AppendLine("Node name => " + sub.Name());
 							}
 							else if (sub.IsValue())
 							{
-								Console.WriteLine("Node value => " + sub.GetNodeValueAsString());
+								report.AppendLine("Node value => " + sub.GetNodeValueAsString());
 							}
 						}
 					}
@@ -488,6 +529,13 @@
 					// Close sits inside the validation branch because the reader is loaded only
 					// there.
 					sax.Close();
+
+					report.AppendLine(tiersCount + " élément(s) TIERS lu(s)");
+					this.tbOutput.Text = report.ToString();
+				}
+				else
+				{
+					MessageBox.Show("Le fichier n'est pas valide pour le xsd choisi !!!!");
 				}
 			}
 			else
